The quaternion rounding helper in the gravity-rotation test builds its result through a LINQ pipeline. That costs an iterator, a delegate and an extra array on every call. The helper should round the four parts directly and give exactly the same values, so quaternion checks stay cheap as more are added.

Rounded takes a Quaternion, puts x, y, z and w into a new array, and passes that array through Select with a lambda that calls System.Math.Round(f, 4) and casts back to float. ToArray then copies the result into a second array. Each call therefore allocates the source array, a Select iterator, the lambda's delegate (cached after the first use, but still reached through an indirection) and the final array, which ToArray may resize. The helper exists to turn float quaternions into exact arrays for Assert.Equal, and it is the natural tool for any further rotation checks, so this avoidable overhead sits on the path every such assertion takes. It is also the only reason the file imports System.Linq.

The cheapest fix is to reuse the array that already holds the four parts: round each element in place with a plain for loop and return that array. That leaves one allocation per call and no iterator or delegate. I considered returning a struct or a tuple instead, but Assert.Equal against the float[] literals in the tests depends on the return type staying float[], so the array stays and only its construction changes. With Select gone, nothing else in the file uses LINQ, so the System.Linq import goes too.

The arithmetic must not change. Each float still widens to double, goes through Math.Round with 4 digits and the default midpoint rounding, and is cast back to float, exactly as the lambda did. The order x, y, z, w is also unchanged. Take a holder rotation of (0, 0.70710677, 0, 0.70710677). The old lines give {0, 0.7071, 0, 0.7071}, and the new loop gives the same four floats in the same order. The expected (0.5, -0.5, 0.5, 0.5) likewise comes through untouched, because those values are already exact at 4 places.

No assertion changes. ParticleHolderTakesTheRotationOfTheGravity keeps both of its quaternion comparisons and its emitter position checks, so the test still pins the 90° and 120° turns exactly as before. The comment on rounding to 4 places stays true and gains a note on why the loop is used.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -349,8 +348,14 @@
 
     private static float[] Rounded(Quaternion rotation)
     {
-        // Rounding to 4 places lets the quaternions be compared as exact arrays.
-        return new[] { rotation.x, rotation.y, rotation.z, rotation.w }.Select(f => (float)System.Math.Round(f, 4)).ToArray();
+        // Rounding to 4 places lets the quaternions be compared as exact arrays. The parts are
+        // rounded in place, so each call allocates only the returned array.
+        float[] parts = { rotation.x, rotation.y, rotation.z, rotation.w };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = (float)System.Math.Round(parts[i], 4);
+        }
+        return parts;
     }
 
     [Fact]
